Hover and press sounds still play for elements inside a disabled panel. When a parent CanvasGroup is not interactable, the controls under it are dead, yet pointing at one or pressing it sounds as if it works, because only a CanvasGroup on the element itself is considered. Pointer sounds should stay silent whenever any CanvasGroup that governs the element turns interaction off, and should still play for elements whose group opts out of its parents. This should follow the hierarchy as it is at the moment of the pointer event, including groups added or elements moved later.

Both pointer handlers ask the same two questions before making a sound: is the Selectable interactable, and is the CanvasGroup interactable. The group comes from GetComponent in Start, so it is only ever the one on this object. If there is none, _uiGroup is null and the second question is skipped. That leaves out the most common use of a CanvasGroup, which is to sit on a panel or window root and switch off everything beneath it.

The Selectable check does not cover the gap. The interactable property reports only the control's own flag, and a disabled parent group does not change it. A non-interactable group can also still block raycasts, since Unity keeps those two settings separate, so pointer events keep reaching the children. The result is a control that ignores the click but still answers with a sound.

Take a Button with interactable true and no group of its own, inside a panel whose CanvasGroup has interactable false. Today _uiElement.interactable is true, _uiGroup is null, and OnPointerEnter goes on to PlayOver. With the new check, the walk finds no group on the button, moves to the panel, finds interactable false and returns false, so the handler leaves before any sound. The same holds for a press.

The obvious shortcut is to call IsInteractable on the Selectable, which does take parent groups into account. I decide against it because the Selectable is optional here: the null test exists so that a plain image or a custom control can carry this component too. Those elements would keep the fault, and I would need a group walk for them anyway. One walk that serves both cases is easier to follow than two sources of truth, so the Selectable keeps answering only for its own flag.

Walking upwards has one rule that must not be missed. A CanvasGroup can set ignoreParentGroups, which is how a popup or a close button stays usable inside a disabled panel. Consider an element whose own group has interactable true and ignoreParentGroups true, under a panel with interactable false. It plays its sounds today and has to go on doing so. The loop therefore checks a group's interactable flag first and then stops climbing if that group ignores its parents. The order matters: a group that is itself disabled silences the element even when it ignores its parents.

I look the groups up at event time instead of collecting them in Start. A stored list would go stale as soon as the element is moved under another panel or a group is added at runtime, and the cached _uiGroup already has that weakness for a group added to the element later. The cost is one GetComponent per ancestor on each pointer enter or pointer down, which is small for events that happen at the pace of a user's hand. With nothing left to read it, the _uiGroup field goes away together with its assignment.

The two handlers carry identical checks, so I put the decision in one private method that both call. A rule with a stopping condition is easy to get subtly different in two copies. The handlers keep their public signatures, and elements with no groups above them get the same answer as before, since the walk then reaches the root and allows the sound. The comment at the top of the class says the handlers check the CanvasGroup on this object, which would no longer be true, so it has to describe the groups above as well.

Tests should pin down a disabled group on the direct parent and on a more distant ancestor, both silent for enter and down, with and without a Selectable. They should also cover the opt-out group under a disabled panel, which still sounds, and a disabled group that opts out, which does not. A last case should move an element under a disabled panel after Start and expect silence, because that is what separates the live lookup from a cached one.

@@ -2,8 +2,9 @@
  * Plays hover and press sounds for a UI element through an AudioSource, skipping them while the
  * element is not interactable. Start loads the three clips from one of two injected clip
  * databases, chosen by a serialized flag, and finds a parent AudioSource when none is assigned.
- * Pointer handlers check the Selectable and the CanvasGroup on this object, each only when
- * present, and a serialized flag switches presses to the alternative click sound.
+ * Pointer handlers check the Selectable on this object, when present, and every CanvasGroup that
+ * governs it, on this object or above, up to the first one that ignores its parent groups.
+ * A serialized flag switches presses to the alternative click sound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,13 +21,11 @@
 	[SerializeField] private AudioSource _audioSrc;
 	[SerializeField] private bool _altPressed;
 	private UnityEngine.UI.Selectable _uiElement;
-	private CanvasGroup _uiGroup;
 	private AudioClip _clickSound, _clickAltSound, _overSound;
 
 	void Start ()
 	{
 		_uiElement = GetComponent<UnityEngine.UI.Selectable> ();
-		_uiGroup = GetComponent<CanvasGroup> ();
 		// GetComponentInParent also checks this object before its parents; if nothing is found a
 		// warning is logged and every Play method stays silent.
 		if (_audioSrc == null) {
@@ -47,25 +46,39 @@
 		}
 	}
 
-	public void OnPointerEnter (PointerEventData eventData)
+	// A disabled CanvasGroup on a parent panel can still let pointer events through to its children,
+	// and Selectable.interactable does not reflect it, so the groups are checked here. They are
+	// looked up on every event because elements can be moved and groups added at runtime.
+	private bool ArePointerSoundsAllowed ()
 	{
 		if (_uiElement != null)
 			if (!_uiElement.interactable)
-				return;
-		if (_uiGroup != null)
-			if (!_uiGroup.interactable)
-				return;
+				return false;
+
+		for (Transform node = transform; node != null; node = node.parent) {
+			CanvasGroup uiGroup = node.GetComponent<CanvasGroup> ();
+			if (uiGroup == null)
+				continue;
+			if (!uiGroup.interactable)
+				return false;
+			// Groups further up have no effect on this element.
+			if (uiGroup.ignoreParentGroups)
+				break;
+		}
+		return true;
+	}
+
+	public void OnPointerEnter (PointerEventData eventData)
+	{
+		if (!ArePointerSoundsAllowed ())
+			return;
 		PlayOver ();
 	}
 
 	public void OnPointerDown (PointerEventData eventData)
 	{
-		if (_uiElement != null)
-			if (!_uiElement.interactable)
-				return;
-		if (_uiGroup != null)
-			if (!_uiGroup.interactable)
-				return;
+		if (!ArePointerSoundsAllowed ())
+			return;
 		// The flag is fixed per element, so one element always uses the same click sound.
 		if (_altPressed) {
 			PlayPressAlt ();
